A job's starting state is hard to read. The buffer sizes, file names, containers and buffers are declared in one part of the class and get their values in another, so each of them is listed twice and a reader must match the two lists by hand. Anyone adding such a field has to remember both places, or a fresh job carries a null. Make each field's starting value evident where the field is declared, without the repetition. Default sizes, writable sizes and the contents of a new job must stay exactly as they are.

Eleven fields in this class are handled in two steps. SIZE_MEMORY, SIZE_MONITOR_ITEM_VALUE and SIZE_MESSAGE are declared bare and receive 8, 8 and 1024 in a static constructor. FileNameClient, FileNameServer, DateTime, HourMeter, FileList, Memory, MonitorItemValue and Message are declared bare as well and receive their objects in the instance constructor. Neither constructor takes a parameter, branches or does anything besides these assignments, so both are just second lists of the same names.

The cost is in reading and in upkeep. Someone who looks at the declaration of Message sees a byte array and no hint that it is 1024 bytes long or that it is never null on a new job. Someone who adds another buffer has to remember the constructor further down, and the compiler does not object if they forget. That matters because callers rely on the guarantee: the client calls GetYear on the job's DateTime directly, and the machine update code passes FileList straight on.

Since every assignment is a plain expression with no dependence on arguments, C# field initialisers express it completely. I put each value on its declaration, and then both constructors are empty and can go. The compiler supplies a public parameterless constructor for a non-abstract class that declares none, so new TclDeviceServicesClientJob() in the callers compiles and behaves as today. Inlining only the three sizes and keeping the instance constructor would be smaller, but it would leave eight of the eleven fields split in the same way.

Turning the sizes into constants looks tempting now that they carry literal values, but it would be wrong here. The comment on the static constructor says that they stay writable and that a change affects jobs created afterwards. A const or readonly field would break any code that assigns them, and a const would also be baked into other assemblies. So they remain public static int fields, and that part of the comment moves up to them.

The timing deserves care. Instance initialisers run once for every object, so new byte[SIZE_MESSAGE] reads the static at the moment a job is created, just as the constructor body does. Without an explicit static constructor the runtime has more freedom over when it runs the static initialisers, but it still has to run them before the first access to any static field. A caller that assigns SIZE_MESSAGE before creating any job therefore does not have its value overwritten by the default later.

Two inputs show this. With untouched sizes, a new job has Memory.Length 8, MonitorItemValue.Length 8 and Message.Length 1024 under the present lines, and the same three lengths under the new ones. If a caller creates a job, sets SIZE_MESSAGE to 2048 and creates another, the first keeps a Message of 1024 bytes and the second gets 2048, again in both versions. Two jobs also never share a FileList or a buffer, because each initialiser builds a new object per instance.

One ordering detail does shift: instance field initialisers run before the base class constructor, whereas the constructor body runs after it. This would only show if the base constructor touched these fields through a virtual call or counted the objects being built, which is probably not the case but should be checked once. The comments have to follow too. The file header says that the static constructor sets the sizes, which would become false, and the remark that nothing is null on a fresh job belongs beside the fields that it describes.

A test should pin down the outcome and not the mechanism. It should check that a fresh job has the three default lengths, empty file names and non-null DateTime, HourMeter and FileList; that two jobs hold distinct containers and arrays; and that a changed size reaches only the jobs created after it. Because the sizes are static, such a test must restore the earlier value when it finishes, or it would leak into others.

@@ -2,8 +2,8 @@
  * Holds one request to a device and the fields for its result: the address, Command and that
  * command's inputs sit beside Error, Busy, Progress, Duration and values such as Temperature, FwId
  * or FileList. The enums give command codes, setting codes and error bits, and each enum adds
- * alias names that reuse existing values. Buffer sizes are static fields that the static
- * constructor sets, and each job sizes its arrays from them when it is created.
+ * alias names that reuse existing values. Buffer sizes are static fields with default values,
+ * and each job sizes its arrays from them when it is created.
  */
 using System;
 namespace CYNETIX
@@ -139,9 +139,11 @@
 			EthAddrSubNetMask = SettingTcpIpSubNetMask,
 			IpSubNetMask = SettingTcpIpSubNetMask
 		}
-		public static int SIZE_MEMORY;
-		public static int SIZE_MONITOR_ITEM_VALUE;
-		public static int SIZE_MESSAGE;
+		// Buffer sizes in bytes. They stay writable, and a change affects only jobs created
+		// afterwards.
+		public static int SIZE_MEMORY = 8;
+		public static int SIZE_MONITOR_ITEM_VALUE = 8;
+		public static int SIZE_MESSAGE = 1024;
 		public byte Address;
 		public byte BroadcastAddress;
 		public Boolean Broadcast;
@@ -151,53 +153,31 @@
 		public Boolean Busy;
 		public int Progress;
 		public double Duration;
-		public String FileNameClient;
-		public String FileNameServer;
+		// File names start empty and the containers and buffers below are created per job, so
+		// none of them is null on a fresh job.
+		public String FileNameClient = "";
+		public String FileNameServer = "";
 		public bool Connected;
 		public bool AppRunning;
 		public uint AppStartTime;
 		public int Temperature;
 		public ushort FwId;
 		public ushort FwVer;
-		public TclDateTime DateTime;
-		public TclHourMeter HourMeter;
-		public TclList<TclFileInfo> FileList;
+		public TclDateTime DateTime = new TclDateTime();
+		public TclHourMeter HourMeter = new TclHourMeter();
+		public TclList<TclFileInfo> FileList = new TclList<TclFileInfo>();
 		public ESettingId SettingId;
 		public byte SettingIndex;
 		public int SettingData;
-		public byte[] Memory;
-		public byte[] MonitorItemValue;
+		public byte[] Memory = new byte[SIZE_MEMORY];
+		public byte[] MonitorItemValue = new byte[SIZE_MONITOR_ITEM_VALUE];
 		public byte MonitorItemId;
 		public uint MonitorTimeStamp;
 		public uint MemoryAddress;
 		public int MemoryLen;
-		public byte[] Message;
+		public byte[] Message = new byte[SIZE_MESSAGE];
 		public int MessageLen;
 		public byte TxTime;
-		/// <summary>
-		/// Runs before the first job is built, so Message gets 1024 bytes and Memory and
-		/// MonitorItemValue get 8 each. The sizes stay writable, and a change affects only jobs
-		/// created afterwards.
-		/// </summary>
-		static TclDeviceServicesClientJob()
-		{
-			SIZE_MESSAGE = 1024;
-			SIZE_MONITOR_ITEM_VALUE = 8;
-			SIZE_MEMORY = 8;
-		}
-		public TclDeviceServicesClientJob()
-		{
-			// File names start empty and the containers and buffers below are created per job, so
-			// none of them is null on a fresh job.
-			FileNameClient = "";
-			FileNameServer = "";
-			DateTime = new TclDateTime();
-			HourMeter = new TclHourMeter();
-			FileList = new TclList<TclFileInfo>();
-			Memory = new byte[SIZE_MEMORY];
-			MonitorItemValue = new byte[SIZE_MONITOR_ITEM_VALUE];
-			Message = new byte[SIZE_MESSAGE];
-		}
 		private void ReleaseJob()
 		{
 		}
